With a fractional translation, the 4x multisampled linear shader for hard borders treats the edge of the image unevenly. A destination pixel whose center lands just outside the source rect can come out transparent even when some of its four sample positions are still inside, so edges lose partial coverage and jump as the offset changes. For pure translations, each pixel should be the equal-weight average of its four samples, wherever its center falls. The result may also change slightly in translucent areas away from the border.

Execute maps the scene position into source space, derives four positions in a square around it, and samples all four plus the center through borderConstants.GetSample. It then hands everything to CombineSamples, which the comment describes as a simple average modulated by the linear sample. That modulation exists for extremely small, sub-pixel scales. This shader only translates, so its scale is always exactly one and the case the modulation protects against never arises. What remains is its side effect at the border.

That side effect comes from the bounds check being done per position. The center is checked on its own, just like the other four. With a hard border, an out-of-bounds position probably yields a transparent sample, and a transparent center then pulls the whole modulated result down with it, whatever the four samples found. The center effectively acts as a second, all-or-nothing border test on top of the four that are supposed to measure coverage.

Take an opaque white source whose left edge is at x = 0, and assume the square pattern sits a quarter pixel either side of the center. With a translation of 0.6, the destination pixel centered at 0.5 maps to -0.1, so its samples land at -0.35 and 0.15. Two of the four are inside, yet the center is outside, so the present lines most likely give 0. Averaging gives 0.5, close to the true coverage of 0.4. With a translation of 0.4 the center maps to 0.1 and the samples to -0.15 and 0.35; the center is opaque, so both the present and the new lines should give 0.5. Today a small move of the image therefore flips that edge pixel between nothing and half coverage.

I could change CombineSamples itself, but it belongs to multisample4xConstants, which other shaders probably share, and those that scale do need the modulation. I could also keep the center sample and skip it only when it is out of bounds, but that adds a branch to preserve a correction with no purpose at unit scale. Dropping the center sample and averaging the four with equal weight is simpler and takes one sample fewer. A small static helper in the shader keeps the weighting in one place, and the four positions still come from multisample4xConstants.

Equal weights are right only if the colors are premultiplied, which is the usual Direct2D convention and which I assume holds here. A transparent sample then lowers coverage without darkening the color. Corners follow the same rule: a center just outside on both axes with one sample inside gives 0.25. Where all four samples are opaque, the average is opaque. In translucent areas the result may shift slightly, since the center no longer weighs in; that is intended, but worth comparing visually. The positions read are a subset of those read today, so the required source area does not grow. Whether the output rect covers pixels whose center is just outside the source still has to be checked.

A test should render an opaque rectangle at translations on both sides of the half-pixel point, such as 0.4 and 0.6, and pin the edge pixel at half coverage for both. A second case should pin a corner at a quarter, and a third should confirm that pixels well inside stay opaque. The shader's constants and the CreateEffect signature are unaffected, so whatever creates this effect needs no change beyond rebuilding the shader.

@@ -16,6 +16,20 @@
     {
 		internal readonly partial struct TranslationOnlyHardBorderShader : ID2D1PixelShader
 		{
+			/// <summary>
+			/// Averages the four samples with equal weight. The samples are premultiplied, so one that
+			/// falls outside of the source rect (transparent) lowers the coverage of the destination
+			/// pixel without darkening its color.
+			/// </summary>
+			private static Float4 AverageSamples(
+			    Float4 sample1,
+			    Float4 sample2,
+			    Float4 sample3,
+			    Float4 sample4)
+			{
+			    return (sample1 + sample2 + sample3 + sample4) * 0.25f;
+			}
+
 			public Float4 Execute()
 			{
 			    Float2 scenePos = D2D.GetScenePosition().XY;
@@ -23,23 +37,26 @@
 			    // rotation is applied.
 			    Float2 samplePos = this.transformConstants.TransformSceneToSamplePosition(scenePos);
 
-				// Sample in a square pattern in the destination pixel.
+				// Sample in a square pattern in the destination pixel. The center is deliberately not
+				// sampled: near the hard border it can be out of bounds while some of these positions
+				// are still inside of the source rect.
 			    Float2 samplePos1 = this.multisample4xConstants.GetSamplePos1(samplePos);
 			    Float2 samplePos2 = this.multisample4xConstants.GetSamplePos2(samplePos);
 			    Float2 samplePos3 = this.multisample4xConstants.GetSamplePos3(samplePos);
 			    Float2 samplePos4 = this.multisample4xConstants.GetSamplePos4(samplePos);
 
 				// OOB checking is done (uniquely) per position. This keeps us from sampling "back on screen"
-				// if the source rect has a transparent border.
-			    Float4 linearSample = this.borderConstants.GetSample(samplePos);
+				// if the source rect has a transparent border. A position that is out of bounds must only
+				// affect its own quarter of the result.
 			    Float4 sample1 = this.borderConstants.GetSample(samplePos1);
 			    Float4 sample2 = this.borderConstants.GetSample(samplePos2);
 			    Float4 sample3 = this.borderConstants.GetSample(samplePos3);
 			    Float4 sample4 = this.borderConstants.GetSample(samplePos4);
 
-				// This is a simple average of the samples, modulated by the linear sample so that
-				// extremely small (sub-pixel) scales behave correctly (i.e. visually continuous).
-			    return this.multisample4xConstants.CombineSamples(linearSample, sample1, sample2, sample3, sample4);
+				// This is a simple average of the samples. The scale is always exactly 1 here, so there are
+				// no extremely small (sub-pixel) scales that would need modulation by a linear sample at the
+				// center. Modulating anyway would erase edge pixels whose center is just out of bounds.
+			    return AverageSamples(sample1, sample2, sample3, sample4);
 			}
 
 			/// <summary>
